The on-screen keyboard offers digits, Turkish letters, a full stop and a comma, and no other signs. On a touch terminal, staff cannot enter a product note such as "1/2 porsiyon (az acılı)" or a table name such as "Bahçe-3". Please provide the common signs - / + ( ) ! ? : % * on the keyboard. Existing characters should stay where they are; a somewhat taller window is fine.

The keys come from `satirlar`, four strings whose characters each become one button through `tusOlustur`. The only signs in those strings are the full stop and the comma at the end of the last row. A slash, hyphen, plus or bracket therefore has no button at all. The keyboard is opened for a product note and for a table name in the sales screen, and both are texts where such signs turn up naturally. Without a physical keyboard the user has to leave them out or write around them.

The simplest cure is a fifth string of signs, because the loop already places and wires up whatever the array holds. I considered the free space at the right of the digit row: ten digits end at x 655, so two more 60-pixel keys would fit before 800. That gives only two signs, which is too few. A second layer behind a toggle key would keep the window small, but it adds a mode to remember and extra state for the sake of ten characters. A row that is always visible suits a touch screen better.

The layout does not leave room for it as it stands. A row with index 4 lands at 56 + 4 * 60 = 296, exactly the y that all six function keys use now, so the signs would sit on top of Boşluk and its neighbours. I compute the function row's y from the number of rows instead: four rows give the present 296, five give 356. The window height follows from the same value, since 361 today is 296 plus 65, which covers the 55-pixel key and a 10-pixel margin. With five rows it becomes 421. The function keys keep their x positions, widths and handlers.

Take "1/2". Today the user can press 1 and 2 but finds no slash, so the keys alone can give only "12". With the new row the slash is the second key, at x 115 and y 296, and pressing 1, / and 2 gives "1/2". The hyphen is the first key at x 50, so "Bahçe-3" also works. The tenth key, the asterisk, starts at x 635 and ends at 695, well inside the width of 800. The signs go through the same `tusClick` as the letters; that handler probably applies the upper or lower case setting, which has no effect on punctuation.

I leave out the ampersand, because button captions probably treat it as a mnemonic prefix and would not draw it properly. I also leave out quotation marks; they are not needed for the examples at hand. Whether any caller gives one of the new signs a special meaning, for instance as a separator, still has to be checked. A test should press each new key once and expect exactly that character in `textBox1`, in both case modes. It should also assert that no two buttons overlap and that every button lies inside the client area, which guards the computed row position if another row is ever added.

@@ -117,9 +117,16 @@
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.Controls.Add(this.textBox1);
             // 
-            // letter rows (Turkish Q layout), then the function row
+            // letter rows (Turkish Q layout), the row of signs, then the function row
             // 
-            string[] satirlar = { "1234567890", "QWERTYUIOPĞÜ", "ASDFGHJKLŞİ", "ZXCVBNMÖÇ.," };
+            string[] satirlar =
+            {
+                "1234567890",
+                "QWERTYUIOPĞÜ",
+                "ASDFGHJKLŞİ",
+                "ZXCVBNMÖÇ.,",
+                "-/+()!?:%*"
+            };
             for (int s = 0; s < satirlar.Length; s++)
             {
                 for (int i = 0; i < satirlar[s].Length; i++)
@@ -127,22 +134,24 @@
                     tusOlustur(satirlar[s][i].ToString(), 10 + s * 10 + i * 65, 56 + s * 60, 60, this.tusClick);
                 }
             }
-            this.btBuyukKucuk = tusOlustur("ABC", 10, 296, 90, this.btBuyukKucuk_Click);
-            tusOlustur("Boşluk", 105, 296, 255, this.btBosluk_Click);
-            tusOlustur("Sil", 365, 296, 90, this.btSil_Click);
-            tusOlustur("Temizle", 460, 296, 110, this.btTemizle_Click);
-            this.btIptal = tusOlustur("İptal", 575, 296, 105, this.btIptal_Click);
+            // The function row sits right below the last row of characters.
+            int altSatirY = 56 + satirlar.Length * 60;
+            this.btBuyukKucuk = tusOlustur("ABC", 10, altSatirY, 90, this.btBuyukKucuk_Click);
+            tusOlustur("Boşluk", 105, altSatirY, 255, this.btBosluk_Click);
+            tusOlustur("Sil", 365, altSatirY, 90, this.btSil_Click);
+            tusOlustur("Temizle", 460, altSatirY, 110, this.btTemizle_Click);
+            this.btIptal = tusOlustur("İptal", 575, altSatirY, 105, this.btIptal_Click);
             this.btIptal.Appearance.BackColor = System.Drawing.Color.FromArgb(64, 0, 0);
             this.btIptal.ForeColor = System.Drawing.Color.White;
             this.btIptal.Appearance.Options.UseBackColor = true;
-            this.btTamam = tusOlustur("Tamam", 685, 296, 105, this.btTamam_Click);
+            this.btTamam = tusOlustur("Tamam", 685, altSatirY, 105, this.btTamam_Click);
             this.btTamam.Appearance.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
             this.btTamam.ForeColor = System.Drawing.Color.White;
             this.btTamam.Appearance.Options.UseBackColor = true;
             // 
             // devEkranKlavyesi
             // 
-            this.ClientSize = new System.Drawing.Size(800, 361);
+            this.ClientSize = new System.Drawing.Size(800, altSatirY + 65);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "devEkranKlavyesi";
